Changing the background music is always a hard cut today: the current track stops and the new one starts at full volume in the same instant. The only way to end the music is also an instant stop. Scene changes and title screens need the music to fade out and the next track to fade in, and a track that dies away on its own is also wanted. Anything that calls the manager without asking for a fade must behave exactly as it does now: switching by index, stopping at once, and the playing check.

The manager keeps a single looping BGMsource. PlayBGM checks the index and returns early if the requested clip is already assigned. Otherwise it calls Stop, clears the clip, assigns the new one and calls Play. StopBGM stops the source and clears the clip. Nothing in between shapes the loudness. Every frame, Update writes volume.BGM straight into BGMsource.volume, so the track is always either at the configured level or silent. That is the cause of the hard cuts. No state exists that could hold the music at a fraction of its level or carry a change over several frames.

Callers lean on the present behaviour in ways I have to keep. The title screen calls PlayBGM(0), a web view calls PlayBGM with a number, and FadeManager calls StopBGM while it fades the screen. Tests call StopBGM and then expect PlayingBGM to be false immediately. So StopBGM must stay an instant stop, and PlayBGM(int) must stay an instant switch. Fading has to be something a caller asks for. I will add a second PlayBGM overload that takes a fade time in seconds, plus a fade-out-to-silence call. A fade time of zero or less on the overload means "switch now", and the one-argument PlayBGM simply forwards with zero.

For the mechanism I considered two BGM sources and a true crossfade, with one going down while the other comes up. That would double the BGM sources Awake creates and spread the BGM branch of Update over two sources. It would also change what PlayingBGM means while both sources sound. A fade-out followed by a fade-in on the one existing source fits the current structure: one source, one clip, one volume. So the plan is a multiplier on top of volume.BGM, a fade state (none, in, out), a rate of change per second, and the clip that should start once the fade-out reaches silence. Update advances the fade first and then writes volume.BGM times the multiplier into BGMsource.volume. The user's volume setting and the slider read-back keep working unchanged, and the fade only scales them.

The fade step uses Time.deltaTime times a speed of one over the fade time. A fade therefore lasts fadeTime seconds whatever the frame rate, and each half of a switch takes fadeTime. One consequence is that a fade holds still while the game runs with a time scale of zero. I accept that, because the rest of the game's timing behaves the same way.

When a fade-out reaches zero, two things can happen. If a next clip is pending, the source is stopped, the clip swapped, Play called, and the state turns to fade-in from zero, reusing the same speed. If nothing is pending, the fade was a fade-out to silence, and I simply call StopBGM. That clears the clip like an instant stop, so the same index can be played again later, as the existing comment on PlayBGM promises. StopBGM itself has to call off any running fade: reset the multiplier to one, clear the pending clip and set the state to none. Otherwise a FadeManager that stops the music in the middle of a switch would find the pending track starting on its own a few frames later.

The identical-clip early return needs extra care. Today, asking for the clip that is already assigned does nothing. With fades, the assigned clip can be on its way out, either toward another track or toward silence. If someone asks for it again, the sensible result is to keep it. So on an identical clip I drop the pending next clip, and if a fade-out is running I turn it into a fade-in from the current level. With a fade time of zero or less I snap back to full instead. When no fade is running, the branch still only returns, exactly as before. A related case is asking with a fade time for the clip that is already pending. That should not restart the fade-out, so it returns early too.

Another case is a fade requested while nothing is playing, for example at startup or after StopBGM. There is nothing to fade out, so the new clip starts at once with the multiplier at zero and fades in. Because Update may already have run this frame with the multiplier at one, I write the scaled volume into BGMsource.volume before calling Play. Without that, the first frame of a fade-in could be heard at full level. The instant branch does the same with the multiplier at one, which matches what Update would write anyway.

The fade-out-to-silence call follows the same rules. With a fade time of zero or less, or when the source is not playing, it calls StopBGM. Otherwise it clears any pending clip and starts a fade-out, so a switch that was under way becomes a fade to silence. I also want callers, a screen transition in particular, to be able to wait for the music to settle. A small query reports whether a fade is running. PlayingBGM keeps its meaning of BGMsource.isPlaying. During a switch it stays true throughout, because the next clip starts on the same frame the old one stops. During a fade-out to silence it turns false on the frame the fade completes.

Here is the present behaviour for an example. With volume.BGM at 0.8 and BGM[0] playing, PlayBGM(1) leaves the source at 0.8 with BGM[1] from the very next sample. Under the new lines PlayBGM(1) still does exactly that. PlayBGM(1, 2.0f) instead sets the speed to 0.5 per second. At sixty frames a second the multiplier falls by about 0.0083 each frame, so the source volume goes 0.8, about 0.793, about 0.787 and so on. After about two seconds it reaches zero, the source switches to BGM[1], and over the next two seconds it climbs back to 0.8.

A second example: BGM[0] is fading out toward BGM[1], and the multiplier stands at 0.4. PlayBGM(0, 1.0f) clears the pending BGM[1] and turns the state into a fade-in at a speed of 1. The track returns from 0.4 to full in about 0.6 seconds without ever having stopped. Today that call returns without any effect, but today the situation cannot arise either.

Mute is untouched. Update still copies volume.Mute onto the source every frame, and a muted source keeps advancing its fade because the fade step never looks at mute. The SE and voice sources are not involved at all. The header comment says Update copies the volume settings onto all sources, which becomes slightly false for BGM, so I will mention the fade multiplier there. I will also extend the comment on the identical-clip branch to cover the call-off of a pending switch.

New state lives in private fields next to the source arrays, and the stepping and reset helpers sit near the end of the class. No public name changes, and the enum stays private because only private helpers take it. The inspector-facing fields BGM, SE, Voice and volume are the same, and so is the prefab loaded with Resources.Load.

Tests should pin down four things. First, PlayBGM(0) followed by StopBGM still leaves PlayingBGM false at once, and PlayBGM(7) is still ignored with three clips. Second, a fade-out to silence is reported as fading and ends with the source stopped and its clip cleared once enough time has passed. Third, StopBGM during a fading switch leaves nothing playing afterwards, even after further Update calls. Fourth, asking again for the clip that is fading out keeps it assigned and brings the multiplier back to one.

@@ -2,9 +2,11 @@
  * Keeps one audio manager alive across scene loads and plays BGM, sound effects and voices from
  * clip arrays set in the inspector. Awake keeps only the first object tagged SoundManager, then
  * adds one looping BGM source and sixteen sources each for SE and voice. Every frame, Update
- * copies the mute and volume settings in volume onto all sources. While a BGM_Slider is on screen,
- * it also reads the BGM and SE volumes back from the sliders. PlayBGM takes a zero-based index,
- * while PlaySE and PlayVoice take one-based indexes.
+ * copies the mute and volume settings in volume onto all sources, with the BGM volume scaled by
+ * the current fade level. While a BGM_Slider is on screen, it also reads the BGM and SE volumes
+ * back from the sliders. PlayBGM takes a zero-based index, while PlaySE and PlayVoice take
+ * one-based indexes. PlayBGM with a fade time fades the old track out and the new one in, and
+ * FadeOutBGM lets the BGM die away before it stops; StopBGM always stops at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,21 @@
     /// </summary>
     private AudioSource[] VoiceSources = new AudioSource[16];
 
+    //BGMフェード状態
+    private enum BGMFadeState
+    {
+        None,
+        FadeIn,
+        FadeOut
+    }
+    private BGMFadeState bgmFadeState = BGMFadeState.None;
+    // Multiplier applied on top of volume.BGM; 1 while no fade is running.
+    private float bgmFadeRate = 1.0f;
+    // Change of bgmFadeRate per second while a fade runs.
+    private float bgmFadeSpeed = 0.0f;
+    // Clip started once the running fade-out reaches silence; null stops the BGM instead.
+    private AudioClip bgmNextClip;
+
     //BGM格納アレイ
     public AudioClip[] BGM;
 
@@ -113,6 +130,8 @@
 
     void Update()
     {
+        UpdateBGMFade();
+
         //FindなのでPower低かったら他の方法検索してね
         BGMsource.mute = volume.Mute;
         foreach (AudioSource a in SEsources)
@@ -123,7 +142,7 @@
         {
             a.mute = volume.Mute;
         }
-        BGMsource.volume = volume.BGM;
+        BGMsource.volume = volume.BGM * bgmFadeRate;
         foreach (AudioSource a in SEsources)
         {
             a.volume = volume.SE;
@@ -148,25 +167,89 @@
     //BGM再生呼び出し
     public void PlayBGM(int index)
     {
+        PlayBGM(index, 0.0f);
+    }
+
+    // Fades the current BGM out over fadeTime seconds, then fades the new one in over another
+    // fadeTime seconds. A fadeTime of zero or less switches at once, as PlayBGM(index) does.
+    public void PlayBGM(int index, float fadeTime)
+    {
         if (0 > index || BGM.Length <= index)
             return;
 
+        AudioClip clip = BGM[index];
+
         // An identical clip returns early even if it was stopped; StopBGM clears the clip so the
-        // same index can start again.
-        if (BGMsource.clip == BGM[index])
-            return;
-
+        // same index can start again. A pending switch or fade-out of that clip is called off and
+        // the clip is brought back to full volume.
+        if (BGMsource.clip == clip)
+        {
+            bgmNextClip = null;
+            if (bgmFadeState == BGMFadeState.FadeOut)
+            {
+                if (fadeTime > 0.0f)
+                {
+                    StartBGMFade(BGMFadeState.FadeIn, fadeTime);
+                }
+                else
+                {
+                    ResetBGMFade();
+                }
+            }
+            return;
+        }
+
+        // The same clip is already waiting for the running fade-out.
+        if (fadeTime > 0.0f && bgmNextClip == clip)
+            return;
+
+        if (fadeTime <= 0.0f || !BGMsource.isPlaying)
+        {
+            ResetBGMFade();
+            if (fadeTime > 0.0f)
+            {
+                // Nothing was audible, so the new clip only fades in.
+                bgmFadeRate = 0.0f;
+                StartBGMFade(BGMFadeState.FadeIn, fadeTime);
+            }
+
+            BGMsource.Stop();
+            BGMsource.clip = null;
+
+            BGMsource.clip = clip;
+            BGMsource.volume = volume.BGM * bgmFadeRate;
+            BGMsource.Play();
+            return;
+        }
+
+        bgmNextClip = clip;
+        StartBGMFade(BGMFadeState.FadeOut, fadeTime);
+    }
+    //BGM停止呼び出し
+    public void StopBGM()
+    {
+        // Stops at once and calls off any running fade, so no pending clip starts afterwards.
+        ResetBGMFade();
         BGMsource.Stop();
         BGMsource.clip = null;
-
-        BGMsource.clip = BGM[index];
-        BGMsource.Play();
-    }
-    //BGM停止呼び出し
-    public void StopBGM()
-    {
-        BGMsource.Stop();
-        BGMsource.clip = null;
+    }
+
+    //BGMフェードアウト呼び出し
+    public void FadeOutBGM(float fadeTime)
+    {
+        if (fadeTime <= 0.0f || !BGMsource.isPlaying)
+        {
+            StopBGM();
+            return;
+        }
+
+        bgmNextClip = null;
+        StartBGMFade(BGMFadeState.FadeOut, fadeTime);
+    }
+
+    public bool FadingBGM()
+    {
+        return bgmFadeState != BGMFadeState.None;
     }
 
     public bool PlayingBGM()
@@ -245,6 +328,63 @@
     }
 
 
+    //BGMフェード開始
+    private void StartBGMFade(BGMFadeState state, float fadeTime)
+    {
+        bgmFadeState = state;
+        bgmFadeSpeed = 1.0f / fadeTime;
+    }
+
+    //BGMフェード解除
+    private void ResetBGMFade()
+    {
+        bgmFadeState = BGMFadeState.None;
+        bgmFadeRate = 1.0f;
+        bgmFadeSpeed = 0.0f;
+        bgmNextClip = null;
+    }
+
+    //BGMフェード進行(Updateから毎フレーム)
+    private void UpdateBGMFade()
+    {
+        if (bgmFadeState == BGMFadeState.None)
+            return;
+
+        float step = bgmFadeSpeed * Time.deltaTime;
+
+        if (bgmFadeState == BGMFadeState.FadeIn)
+        {
+            bgmFadeRate += step;
+            if (bgmFadeRate >= 1.0f)
+            {
+                bgmFadeRate = 1.0f;
+                bgmFadeState = BGMFadeState.None;
+            }
+            return;
+        }
+
+        bgmFadeRate -= step;
+        if (bgmFadeRate > 0.0f)
+            return;
+
+        // Silent now: start the pending clip and fade it in, or stop when nothing is pending.
+        AudioClip next = bgmNextClip;
+        if (next == null)
+        {
+            StopBGM();
+            return;
+        }
+
+        bgmNextClip = null;
+        bgmFadeRate = 0.0f;
+        BGMsource.Stop();
+        BGMsource.clip = null;
+
+        BGMsource.clip = next;
+        BGMsource.Play();
+        bgmFadeState = BGMFadeState.FadeIn;
+    }
+
     void loadSE()
     {
     }
